When LzxDecoder.Decompress cannot finish, it stops and returns the number of bytes it managed to produce. A caller that gets a short count has no means of telling whether the compressed input ended too early or whether its contents are invalid. These call for different handling: a truncated chunk may be worth reading again, a corrupt one is not. After a call, the decoder should be able to say whether it filled the output, ran out of input, or met invalid data. Return values, output bytes and the lack of exceptions for bad streams must stay as they are.

Decompress reports everything through one integer. At the end it runs TranslateE8 over the produced bytes and returns position - outputOffset, so every early stop looks alike from outside. The caller I know of, BlockStreamReader, stores that integer in produced after passing expected as the output length. It can probably notice a shortfall, but nothing tells it the cause. The decoder often does know, because it keeps an overrun flag for missing input, yet that knowledge is lost when the method returns.

The flag is not complete enough to be passed on as it stands. In an uncompressed block, one condition covers both position != blockStart and fewer than 12 bytes left for the three distances, and it breaks without recording which applied. The first is a malformed stream, the second is missing input. Further down, the raw copy takes the smaller of what the block needs and what the input still holds, and a short copy also breaks without touching overrun. If I only exposed the flag, truncated uncompressed blocks would be labelled as corrupt.

Two inputs show this. Suppose an uncompressed block starts where it should and 8 input bytes remain. Today the combined condition is true, decoding breaks, and the count of earlier bytes comes back. With the new lines the same count comes back, but overrun is set and the result reads TruncatedInput. Now suppose the distances are fine, the block still needs 100 bytes and 40 remain. Today count is 40, position moves on by 40 and the loop ends. Afterwards those 40 bytes are still delivered, again with TruncatedInput. If instead r1 is read as 0, the existing check breaks with the flag clear, and the result is InvalidData.

DecodeSymbol has a subtler gap. When the table entry has length 0 it returns -1 before ConsumeBits runs and before overrun is looked at. The peek may include zero bits that stand in for missing input, and those are counted in overrunBits. With bitCount at 32, overrunBits at 28 and a 16-bit peek, only 4 bits are real, so a failed lookup says little about the data. I treat that case as truncation by comparing bitCount - overrunBits with bits. Damaged data right at the end of the input can also land there, so this is a judgement in favour of the likelier cause, and the documentation of the value says so. The method returns -1 in either case, so decoding stops as before.

For the public shape I prefer a small enum and a read-only property to throwing. The design at the top of the file says that running out of input is not an exception, and partial output is part of what callers receive. Negative return codes would break anyone using the integer as a length. A finer list of reasons, one for each break, would spread assignments through the whole loop for a distinction callers can hardly act on.

The result is settled in one place after the loop. If position has reached end the call is Completed, otherwise overrun decides between the other two. This relies on every early break leaving position below end, which holds for the short raw copy because blockEnd is at most end; I have to confirm the same for the remaining breaks. Because outputLength is clamped to the window size first, Completed means the clamped range is full, not necessarily the length that was asked for. The property comment has to state that.

Before any call the property should not claim success, so the enum starts with None. The value is assigned only when Decompress returns. If bad array arguments make it throw, the property keeps its earlier value, and I document it as describing the last call that returned. The opening comment of the file also needs a sentence, since a failure now leaves more behind than the byte count.

Tests should pin the return value and the result together. Useful cases are a full uncompressed block, one cut inside its 12-byte distances, one cut inside its raw bytes, and one with a zero distance. Reusing one decoder for a truncated stream and then a good one should end in Completed, which guards against state carried over between calls.

@@ -5,7 +5,8 @@
  * and aligned blocks it first rebuilds Huffman lengths with ReadLengths and lookup tables with
  * HuffmanTable.Build, then decodes literals and matches using three recent distances. Running out
  * of input is not an exception: the missing bits are counted and the overrun flag is set. Any
- * failure just stops decoding, and the bytes produced so far are returned.
+ * failure just stops decoding, and the bytes produced so far are returned. LastResult then tells
+ * truncated input apart from invalid data.
  */
 using System;
 
@@ -54,6 +55,26 @@
             this.mainTreeLengths = new byte[this.mainTreeSize];
             this.lengthTreeLengths = new byte[249];
         }
+
+        public enum DecodeResult
+        {
+            /// <summary>No Decompress call has returned yet.</summary>
+            None,
+            /// <summary>The output range, after clamping to the window size, was filled.</summary>
+            Completed,
+            /// <summary>
+            /// The input ended before the output was filled. Damage in the very last bits of the
+            /// input can also be reported this way.
+            /// </summary>
+            TruncatedInput,
+            /// <summary>The input holds something that is not a valid block stream.</summary>
+            InvalidData
+        }
+
+        /// <summary>
+        /// Tells how the last Decompress call that returned came to its end.
+        /// </summary>
+        public DecodeResult LastResult { get; private set; }
 
         public int Decompress(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
         {
@@ -126,7 +147,15 @@
 
                     // Earlier blocks must have filled their range exactly, and the 12-byte
                     // distance header must be present.
-                    if (position != blockStart || inputEnd - inputPosition < 12) { break; }
+                    if (position != blockStart)
+                    {
+                        break;
+                    }
+                    if (inputEnd - inputPosition < 12)
+                    {
+                        overrun = true;
+                        break;
+                    }
 
                     r0 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(input.AsSpan(inputPosition));
                     r1 = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(input.AsSpan(inputPosition + 4));
@@ -143,6 +172,7 @@
                     inputPosition += count;
                     if (position < blockEnd)
                     {
+                        overrun = true;
                         break;
                     }
                     if ((blockSize & 1) != 0)
@@ -292,6 +322,15 @@
             // The translation also runs when decoding stopped early, covering only the bytes
             // actually produced.
             TranslateE8(output, outputOffset, position - outputOffset);
+            // Every early stop leaves position short of end.
+            if (position >= end)
+            {
+                LastResult = DecodeResult.Completed;
+            }
+            else
+            {
+                LastResult = overrun ? DecodeResult.TruncatedInput : DecodeResult.InvalidData;
+            }
             inputBuffer = null;
             return position - outputOffset;
         }
@@ -386,6 +425,11 @@
             var length = entry & 31;
             if (length == 0)
             {
+                // A peek that reached into the zero padding failed for lack of input.
+                if (this.bitCount - this.overrunBits < bits)
+                {
+                    this.overrun = true;
+                }
                 return -1;
             }
             this.ConsumeBits(length);
